The download folder setting only understands literal paths. If someone stores a value such as %USERPROFILE%\Downloads, it is treated as not rooted and silently replaced by the default folder, so one settings value cannot be shared between accounts or machines.

Environment variables in the stored download folder should be expanded when the setting is read, including those in the middle of an already rooted path, which come back literally today. If the expanded value is unusable, or a leading variable does not lead to a full drive or share path, the default folder should still be returned. Paths without variables must behave as they do now.

The DownloadFolderPath getter reads a string from the store, passes it to IsValidPath and returns it exactly as stored if it passes. Nothing between the read and the check interprets the text, so a percent sign is just another character. The comment in the getter states the consequence for anything that does not start at a root: a stored "Downloads" is not rooted, so the default comes back.

That rule makes sense for a bare relative name, but it also catches values that are perfectly definite once expanded. Suppose USERPROFILE is C:\Users\Guest and the stored value is %USERPROFILE%\Downloads. At present the text begins with a percent sign, is not rooted, and the caller gets the default folder with no sign that the setting was ignored. With expansion in front of the check, the same value becomes C:\Users\Guest\Downloads and is returned.

There is a second, less obvious case. A stored D:\Builds\%USERNAME% is rooted already, so today it is handed back with the variable name still in it, and a caller ends up working with a folder literally called %USERNAME%. With USERNAME set to Guest, the new result is D:\Builds\Guest. This is a visible change for anyone who really has a folder named after a defined variable, but treating variables differently according to their position would be harder to explain than expanding them everywhere.

I do the work in the getter and not in the callers. DownloadFolderSearcher checks the directory and lists its children through this property, and DownloadAndExtractProcess returns it as its folder, so both have to see the same resolved path. Expanding on read also leaves the stored text alone: the variable stays in the settings and follows whichever account or machine reads it. Replacing it with its value at save time would defeat the purpose.

Order matters. I check the stored text for invalid characters before expanding, and check the expanded text again afterwards. The first check is there because the platform expansion may go through a native call that treats a null character as the end of the string; a value that is rejected today could then be cut short and accepted. The second is needed because a variable can hold anything, including characters that are not allowed in a path. Since the same character test now has two users, I give it a small method of its own and let IsValidPath call it.

Rootedness alone is too weak a test when the variable supplies the beginning of the path. HOMEPATH typically holds something like \Users\Guest with no drive, so %HOMEPATH%\Downloads would expand to a path that counts as rooted but lands on whatever drive happens to be current. Likewise %HOMEDRIVE%Downloads, without a separator, gives C:Downloads, which depends on the current folder of that drive. Both stored values give the default today, and I keep it that way: if the stored text is not itself rooted, the expanded one must start with a drive and a separator, or with two separators as a share does.

That stricter test must not reach values which are rooted as stored. A drive-relative \Temp has no variable in it, is rooted by the platform's definition and skips the extra condition, so it keeps its present treatment. I write the test directly on the first three characters instead of asking Path.GetPathRoot, because that method may normalise its argument and throw for odd or very long paths, and a property getter that has a default to fall back on should not gain new exceptions.

Undefined variables need no special code. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so %NOPE%\Downloads remains unrooted and gives the default, as it does now. D:\%NOPE%\Downloads also remains exactly as written and is still returned, which is today's result. A lone percent sign in a folder name is likewise not a variable reference and survives.

The rest of the setting stays put: same id, same label, same folder selector, same default, and still no setter. The folder selector probably shows the stored text rather than the result of this property, which would be the right thing for someone editing a value with a variable in it, but that should be checked in the dialog. The descriptive comments on the class and on the property do have to mention the expansion, since for this setting the first currently describes only validation of the stored value and the second only the subgroup and the editor.

Tests should set a process-level variable of their own instead of relying on the machine. They should pin a leading variable holding a full path, a variable in the middle of a rooted path, a leading variable holding a drive-relative value, an undefined leading variable, and a variable whose value contains an invalid character. Next to those I want plain D:\Downloads returned unchanged and plain Downloads giving the default, so the literal behaviour is held in place too.

@@ -4,8 +4,8 @@
  * in-memory value. Some properties carry a descriptive attribute with label, group, subgroup, sort
  * position, default and editor, which the info generator reads by reflection. The three interval
  * properties have no such attribute, so they are stored but left out of that description.
- * DownloadFolderPath is read-only here and returns its default whenever the stored path fails
- * validation.
+ * DownloadFolderPath is read-only here. It expands environment variables in the stored path and
+ * returns its default whenever the result fails validation.
  */
 using System;
 using System.IO;
@@ -116,6 +116,8 @@
         /// <summary>
         /// No SubGroupName is set, so this entry's subgroup stays null. The folder-selector editor
         /// is passed through to the description.
+        /// The stored path may contain environment variables, such as "%USERPROFILE%\Downloads". They
+        /// are expanded on each read, and the stored text itself is left as it is.
         /// </summary>
         [DownloadFolderPathUserSettingInfoAttribute(
             DownloadFolderPathSettingId, "Select a folder for downloads", CommonUserSettings.GroupName,
@@ -127,10 +129,12 @@
             {
                 // A stored value that is not a string, or a missing entry, already yields the
                 // default here, before validation runs.
-                var path = GetValue<string>(DownloadFolderPathSettingId, DownloadFolderPathDefaultValue);
+                var storedPath = GetValue<string>(DownloadFolderPathSettingId, DownloadFolderPathDefaultValue);
+                string path;
                 // Example: a stored "Downloads" is not rooted, so the default is returned. A
-                // stored "D:\Downloads" passes and is returned unchanged.
-                if (IsValidPath(path))
+                // stored "D:\Downloads" passes and is returned unchanged. A stored
+                // "%USERPROFILE%\Downloads" is returned with the variable expanded.
+                if (TryResolvePath(storedPath, out path))
                 {
                     return path;
                 }
@@ -152,12 +156,59 @@
         }
 
         /// <summary>
+        /// Expands environment variables in the stored path and checks the result. Returns false when
+        /// the result cannot serve as the folder path.
+        /// </summary>
+        private bool TryResolvePath(string storedPath, out string resolvedPath)
+        {
+            resolvedPath = storedPath;
+            if (HasInvalidPathChars(storedPath))
+            {
+                return false;
+            }
+
+            resolvedPath = Environment.ExpandEnvironmentVariables(storedPath);
+            if (!IsValidPath(resolvedPath))
+            {
+                return false;
+            }
+
+            // When a variable supplies the start of the path, the result has to name a fixed place.
+            // %HOMEPATH%, for example, has no drive and would depend on the current one.
+            return Path.IsPathRooted(storedPath) || IsFullyQualifiedPath(resolvedPath);
+        }
+
+        private bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True for a path that starts with a drive and a separator, or with two separators.
+        /// </summary>
+        private bool IsFullyQualifiedPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (path[1] == Path.VolumeSeparatorChar)
+            {
+                return path.IndexOfAny(separators, 2, 1) == 2;
+            }
+
+            return path.IndexOfAny(separators, 0, 1) == 0 && path.IndexOfAny(separators, 1, 1) == 1;
+        }
+
+        /// <summary>
         /// Checks only the form of the path. It does not check whether the folder exists or can be
         /// written to.
         /// </summary>
         private bool IsValidPath(string path)
         {
-            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            if (HasInvalidPathChars(path))
             {
                 return false;
             }
